The geometry of the virtual auto configuration dialog is written out as finished numbers in several places. The client size, panel size and button positions depend on each other, but only a comment says so, and changing one means redoing the arithmetic for the rest by hand. The OK handler is also harder to read than its rule, because it sets the dialog result in two separate places. Make the layout relationships explicit in the code and state the OK rule once. The dialog must look and behave exactly as it does today.

This dialog has two pieces of code that say something simple in a roundabout way. One is the layout, where every coordinate is a finished number. The other is the OK handler, where a loop, a type test, an early return and a fallback assignment together express a single yes-or-no decision. Neither is a bug, and I want neither to behave differently afterwards. The aim is that the next person to touch the dialog can see what depends on what.

The layout first. The client area is 800 by 564. The panel sits at 8, 8 with a size of 784 by 512. The buttons are 90 by 26 at a top of 530, with left edges at 504, 600 and 696. These are not independent facts: 784 is 800 less a margin of 8 on both sides, and 530 is 564 less a bottom margin of 8 and the button height of 26. The panel ends at 520, ten pixels above the buttons. The buttons are 96 apart because each is 90 wide with a gap of 6.

Today the only place that hints at any of this is a comment inside CreateButton, which repeats the three x positions and the client size in prose. That makes it one more copy to maintain. If someone makes the dialog taller, they have to change ClientSize, the literal 530, the panel height and the comment, and nothing complains if one is missed. Anchoring does not rescue this, because it preserves whatever distances the controls start with, including wrong ones.

So I name the independent values as private constants at the top of the class and derive the rest. The inputs are the dialog width and height, the edge margin, the button width, height and gap, the right margin of the button row, and the space between panel and buttons. The button top and the pitch are constants computed from those. The right margin of the row has to stay its own value: the Help button ends at 696 plus 90, which is 786, so it leaves 14 pixels, not the 8 the panel leaves. Folding both into one margin would look tidier but would shift every button by 6 pixels.

CreateButton then takes a place in the row instead of an x coordinate. I count from the right, starting at 0, because the row is aligned and anchored to the right. Help is 0, Cancel is 1 and OK is 2. For Help the left edge is 800 less 14 less 90, which is 696. Cancel is one pitch of 96 further left at 600, and OK two pitches at 504. These are the same numbers passed in today. The top comes out as 564 less 8 less 26, again 530.

The panel follows the same pattern. Its width becomes 800 less twice 8, giving 784, and its height becomes 530 less 10 less 8, giving 512. To see what this buys, suppose the dialog height became 600. Under the present lines, changing only ClientSize leaves the buttons placed at 530 and the panel at 512 high, with a strip of empty space below. Under the new lines the button top becomes 566 and the panel height 548, with no other line touched.

I considered a TableLayoutPanel or FlowLayoutPanel, which would do the arithmetic at run time. For a FixedDialog with three buttons that is more machinery than the problem needs, and it would change the control hierarchy and probably some pixels too. I also considered laying out the buttons in a loop over an array, but the three differ in their text, result and Click handler, so separate creation calls stay easier to read. Constants give the benefit with identical output.

Now the OK handler. It walks the hosted controls, tries each as IValdiateSettings, and at the first match sets DialogResult to OK or None and returns. If the loop ends without a match it sets OK. The rule is that the dialog may close if there is no validator or if the first validator accepts. I express it by taking the first IValdiateSettings with OfType and FirstOrDefault, computing one boolean, and assigning DialogResult once. This needs System.Linq; the project probably references the assembly that provides it already, but that is worth checking when building.

The details of that rule have to survive. OfType skips controls that do not implement the interface, just as the null test does. FirstOrDefault stops at the first match, so a second validator is still never consulted. ValidateSettings still runs exactly once, and only when a validator exists, because the null test comes first in the or-expression. With a validator that returns false, both versions set DialogResult to None and the dialog stays open. With an empty panel, both set OK. The explanation of why None matters, given the OK button's own DialogResult, moves next to the single assignment.

Nothing changes for callers. AutoConfigUI creates the dialog with its parameterless constructor and hands over the content with SetControl, and I touch neither signature. CreateButton is private, so changing its second parameter concerns only the calls in InitializeComponent. The new constants are private as well. The header comment should say where button positions now come from, and the comment with literal coordinates gives way to one explaining how places are counted.

For tests, I would pin the results rather than the formulas: after construction, the client size is 800 by 564, the panel occupies 8, 8, 784, 512, and the buttons sit at 504, 600 and 696 with a top of 530. For OK, three cases are enough: no validating control gives OK, an accepting validator gives OK, and a rejecting one gives None. The likeliest slip is swapping the place numbers of OK and Help, since a plain integer cannot guard against it, and the position check catches exactly that.

@@ -3,10 +3,11 @@
  * caller passes in the content with SetControl before showing the form. On OK, the first hosted
  * control that implements IValdiateSettings decides whether the dialog may close. Help opens the
  * offline auto-configuration help topic. CreateButton builds the buttons in code and anchors them
- * bottom-right.
+ * bottom-right, at positions that follow from the layout constants at the top of the class.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Calvetix.LCDriver.CBM20A.AutoConfiguration.VirtualAutoConfiguration;
 using Calvetix.LCDriver.CBM20A.CommonUI;
@@ -18,6 +19,20 @@
     /// </summary>
     public class VirtualAutoConfigurationFrameUI : Form
     {
+        // Dialog geometry in client-area pixels. The panel and the button row are both worked out
+        // from these values, so a changed size moves everything that depends on it.
+        private const int DialogWidth = 800;
+        private const int DialogHeight = 564;
+        private const int EdgeMargin = 8;
+        private const int ButtonWidth = 90;
+        private const int ButtonHeight = 26;
+        private const int ButtonGap = 6;
+        // The button row ends a little further in than the right edge of the panel.
+        private const int ButtonRowRightMargin = 14;
+        private const int PanelToButtonGap = 10;
+        private const int ButtonPitch = ButtonWidth + ButtonGap;
+        private const int ButtonTop = DialogHeight - EdgeMargin - ButtonHeight;
+
         private Infragistics.Win.Misc.UltraPanel _ultraPanel;
         private Infragistics.Win.Misc.UltraButton _ultraButtonOK;
         private Infragistics.Win.Misc.UltraButton _ultraButtonHelp;
@@ -47,19 +62,12 @@
         private void _ultraButtonOK_Click(object sender, EventArgs e)
         {
             // 最初の IValdiateSettings の検証に失敗したらダイアログを閉じない
-            foreach (var control in _ultraPanel.ClientArea.Controls)
-            {
-                var validateControl = control as IValdiateSettings;
-                if (validateControl != null)
-                {
-                    // A failed validation sets DialogResult to None, which keeps the dialog open
-                    // despite the OK button's own DialogResult.
-                    this.DialogResult = validateControl.ValidateSettings() ? DialogResult.OK : DialogResult.None;
-                    return;
-                }
-            }
+            var validateControl = _ultraPanel.ClientArea.Controls.OfType<IValdiateSettings>().FirstOrDefault();
             // With no validating control hosted, OK closes the dialog unconditionally.
-            this.DialogResult = DialogResult.OK;
+            var canClose = validateControl == null || validateControl.ValidateSettings();
+            // A failed validation sets DialogResult to None, which keeps the dialog open despite
+            // the OK button's own DialogResult.
+            this.DialogResult = canClose ? DialogResult.OK : DialogResult.None;
         }
 
         private void _ultraButtonHelp_Click(object sender, EventArgs e)
@@ -67,14 +75,15 @@
             UIHelpProcedure.ShowHelp(this, UIHelpProcedure.EnumHelpID.UC_Config_General_AutoConfiguration_Offline);
         }
 
-        private Infragistics.Win.Misc.UltraButton CreateButton(string text, int x, DialogResult result)
+        private Infragistics.Win.Misc.UltraButton CreateButton(string text, int placeFromRight, DialogResult result)
         {
             var button = new Infragistics.Win.Misc.UltraButton();
             button.Text = text;
-            // All buttons sit at y 530 in the 800x564 client area, with x positions 504, 600 and
-            // 696, which places them 96 pixels apart.
-            button.Location = new Point(x, 530);
-            button.Size = new Size(90, 26);
+            // Places are counted from the right end of the row, starting at 0, because the row is
+            // aligned to the right edge of the dialog.
+            int rightmostLeft = DialogWidth - ButtonRowRightMargin - ButtonWidth;
+            button.Location = new Point(rightmostLeft - placeFromRight * ButtonPitch, ButtonTop);
+            button.Size = new Size(ButtonWidth, ButtonHeight);
             button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             button.DialogResult = result;
             return button;
@@ -83,16 +92,18 @@
         private void InitializeComponent()
         {
             this._ultraPanel = new Infragistics.Win.Misc.UltraPanel();
-            this._ultraPanel.Location = new Point(8, 8);
-            this._ultraPanel.Size = new Size(784, 512);
+            this._ultraPanel.Location = new Point(EdgeMargin, EdgeMargin);
+            this._ultraPanel.Size = new Size(
+                DialogWidth - 2 * EdgeMargin,
+                ButtonTop - PanelToButtonGap - EdgeMargin);
             this._ultraPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this._ultraButtonOK = CreateButton("OK", 504, DialogResult.OK);
+            this._ultraButtonOK = CreateButton("OK", 2, DialogResult.OK);
             this._ultraButtonOK.Click += new EventHandler(this._ultraButtonOK_Click);
-            this._ultraButtonCancel = CreateButton("Cancel", 600, DialogResult.Cancel);
-            this._ultraButtonHelp = CreateButton("Help", 696, DialogResult.None);
+            this._ultraButtonCancel = CreateButton("Cancel", 1, DialogResult.Cancel);
+            this._ultraButtonHelp = CreateButton("Help", 0, DialogResult.None);
             this._ultraButtonHelp.Click += new EventHandler(this._ultraButtonHelp_Click);
             this.Text = "Virtual Auto Configuration";
-            this.ClientSize = new Size(800, 564);
+            this.ClientSize = new Size(DialogWidth, DialogHeight);
             this.ControlBox = false;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
